PrecoFormaPagamento accepts NaN or an infinite number as its sale price without complaint, so a failed calculation only shows up later, far from its cause. Assigning such a price should fail at once, with an error identifying the record and the offending value. Finite prices must keep working.

PrecoVenda is an auto-property of type double, so whatever the caller computes is stored as it is. Floating-point division by zero does not throw in C#: 0.0 / 0.0 gives NaN and 10.0 / 0.0 gives positive infinity. If either result is assigned as a price, the object keeps it silently, and the mistake surfaces only when something later reads the price. By then the calculation that caused it is hard to find.

The setter is the right place for the check, because every assignment through the property passes there while the faulty calculation is still on the call stack. Checking inside Equals or GetHashCode, which the property's comment mentions, would be too late and would make comparisons throw. I use ArgumentOutOfRangeException because it carries the rejected value, and I put the Id in the message. With Id 3, assigning 0.0 / 0.0 today leaves PrecoVenda as NaN. With the check it throws, and the message contains "PrecoVenda deve ser um valor finito (Id 3)." Assigning 4.5 stores 4.5 in both cases.

I limit the check to NaN and the two infinities. Zero and negative numbers stay accepted, because nothing in these lines says they are invalid, and callers may use them for free items or adjustments. The message shows the Id at the moment of assignment, so it reads 0 if the price is set before the Id. The property needs a backing field, which I keep private so that equality, which looks only at public instance properties, still sees just Id and PrecoVenda. The property stays virtual, with the same name and type.

If a persistence layer fills these objects through the setter, a stored non-finite price would now fail on loading; that is probably rare, but it should be checked. Tests should pin down that NaN and both infinities throw and leave the previous price in place, that the message contains the Id, and that 4.5, 0 and a negative price are still stored unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a sale price for a fuel, product or service and defines equality by reflection over its
  * public instance properties of primitive, string, DateTime or TimeSpan type, which here are only
- * Id and PrecoVenda; the three references are never compared.
+ * Id and PrecoVenda; the three references are never compared. Assigning a price that is NaN or
+ * infinite throws.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,20 @@
         public virtual int Id { get; set; }
         /// <summary>
         /// A plain double, so it takes part in Equals and GetHashCode and is compared exactly, with
-        /// no tolerance.
+        /// no tolerance. Zero and negative values are accepted.
         /// </summary>
-        public virtual double PrecoVenda { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public virtual double PrecoVenda {
+            get { return precoVenda; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("PrecoVenda deve ser um valor finito (Id {0}).", Id));
+                }
+                precoVenda = value;
+            }
+        }
+        private double precoVenda;
 
         public virtual Combustivel Combustivel { get; set; }
         public virtual Produto Produto { get; set; }
